When the connection to the service drops, the component rebuilds the session by logging in again, but it never restores the company chosen earlier with AsignaEmpresa. Calls retried on the rebuilt session therefore run without the company the user picked. Also, BuscarFechaServidor, BuscarPathProgramaArreglo and AsignaEmpresa give up on the first lost connection or timeout with the inactivity message, though they are safe to repeat. The rebuilt session should carry the last accepted company, a fresh login should forget it, and these three calls should reconnect and retry once.

The component keeps just enough state to rebuild a session after the service drops it. Set_Appserver records host and port. ProgramLogin records its raw input in g_data_in before doing anything else. InicializaServer builds a new channel from g_host and g_port, replays ProgramLogin with g_data_in, and throws a COMException carrying g_Txterror only when that replayed login returns 1. Nothing else about the session is remembered.

That gap matters because of AsignaEmpresa. It takes the caller's input, casts it to an object array and forwards it to com.AsignaEmpresa. Nothing is stored. A client that logs in and then assigns company "01" gets a session that knows its company. After a CommunicationException or a TimeoutException, any method that reconnects through InicializaServer ends up on a brand new server session that only ever saw the login. The retried call, and every call after it, runs on a session that was never told the company. The client has no way to notice, because the reconnection is silent by design.

So InicializaServer has to replay the company as well as the login. The component must remember the input of the last AsignaEmpresa call the service accepted. I add a private field g_empresa of type Object[]. AsignaEmpresa sets it only after com.AsignaEmpresa returns, so an assignment the service refuses with a fault, or one that never arrives, is never replayed. Storing the cast array rather than the raw Object means InicializaServer needs no second cast. An input that is not an array already fails inside the try, becomes a COMException through the catch-all, and never reaches the field.

A remembered company should not outlive the login it belongs to. If a client calls ProgramLogin again on the same object, perhaps for another user, replaying the old company on the next reconnection would be wrong. So ProgramLogin clears g_empresa right where it stores g_data_in, before the cast and before the service call. A failed new login therefore forgets the company too, which is consistent: the caller has to assign a company for whatever session comes next.

That creates a snag, because InicializaServer replays the login through ProgramLogin itself, and that would now wipe the company it is about to restore. InicializaServer therefore copies g_empresa into a local before calling Set_Appserver. It restores the field right after the replayed login returns, before checking for 1. A rejected replay still keeps the company for a later attempt. After the login check passes and the local is not null, it sends com.AsignaEmpresa directly on the new channel.

I call the channel directly rather than the public AsignaEmpresa for two reasons. The public method now reconnects on errors itself, so calling it from inside the reconnection would risk recursion. It would also overwrite g_empresa needlessly. A FaultException from that replay becomes a COMException with the fault message, like the rest of the file reports faults. A communication or timeout error there escapes InicializaServer unconverted. That matches the existing pattern, in which a failure of the retried call inside a catch block leaves the method as is.

The second half of the task is reconnection for three calls that currently throw the inactivity text. BuscarFechaServidor only reads the server's date. BuscarPathProgramaArreglo looks up program paths from an array and user data and returns an array. Both are reads, and sending them twice does no harm. AsignaEmpresa sets state to a given value, so repeating it gives the same session. For these, the CommunicationException and TimeoutException branches now call InicializaServer and send the call once more, following the existing retrying methods. BuscarPathProgramaArreglo repeats its cast and temporary array inside each catch, because the try block's locals are out of scope there. It assigns pDataOUT on every path, so the out parameter stays definitely assigned. The FaultException branch still comes first, so service faults are still reported instead of triggering a reconnection, and the catch-all keeps its two-space format.

I deliberately do not extend the retry to ActualizarSalidas, GenerarRMT or Generic. Their names suggest they write or generate something on the server. A timeout does not prove the first request failed, so sending it again could apply it twice. The three I chose are the ones where a duplicate request cannot change the outcome. The doc comments of the three methods say which errors retry, so a reader does not assume the others behave alike.

For AsignaEmpresa the retry has one subtle ordering. If the call fails with a lost connection, InicializaServer first replays the previous company, if there was one, and then the retry sends the new one. Only after that succeeds does g_empresa become the new array. If the retry itself fails, g_empresa still holds the previous company, which is the one the rebuilt session actually has. The field never claims a company that no session accepted.

Take a concrete run. A client logs in with new Object[] { "user" }, calls AsignaEmpresa(new Object[] { "01" }), and then BuscarFechaServidor hits a TimeoutException. Today the client gets a COMException reading "System.TimeoutException" followed by two spaces and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change, InicializaServer opens a new channel, replays the login with { "user" }, sends AsignaEmpresa with { "01" }, and BuscarFechaServidor returns the server date from the new channel. Any later reconnect through InicializaServer likewise lands on a session that has company "01", where today it would have none.

A second case shows the reset. The client logs in, assigns "01", then calls ProgramLogin again with { "other" } and never assigns a company. Today nothing changes because nothing was stored. With the change, g_empresa becomes null at that second login, so a later reconnection replays only { "other" }. Company "01" is never sent to the other user's session.

Callers that never lose the connection see no difference. Set_Appserver, ProgramLogin, AsignaEmpresa with { "01" }, BuscarFechaServidor and BuscarPathProgramaArreglo return exactly what they return now. The new field is filled silently, and a fault such as a rejected login still arrives as a COMException with the fault message. The visible change is limited to the error paths of the three methods. Where a lost connection or timeout used to produce the inactivity COMException at once, they now reconnect. If the retry also fails, the caller gets the raw WCF exception instead of the formatted text, as with the methods that already retry.

A test should pin down several things against a fake service whose first call throws CommunicationException. After AsignaEmpresa({ "01" }) and a failing BuscarFechaServidor, the rebuilt session receives AsignaEmpresa with { "01" } right after the login, and the date is returned. A second ProgramLogin clears the company, so a later reconnect sends no AsignaEmpresa. A fault from AsignaEmpresa leaves nothing to replay. A TimeoutException in BuscarPathProgramaArreglo is retried and fills pDataOUT from the second call. A replayed login that returns 1 still throws g_Txterror without sending the company.

@@ -78,6 +78,12 @@
         //Usado para la reconección en caso de que cierre por inactividad
         private Object g_data_in;
         /// <summary>
+        /// Input of the last AsignaEmpresa call the service accepted, null until then and cleared by
+        /// each new ProgramLogin. InicializaServer sends it again after the replayed login so the
+        /// rebuilt session works with the same company.
+        /// </summary>
+        private Object[] g_empresa;
+        /// <summary>
         /// Receive the output and error text of the login that InicializaServer replays. Only the
         /// error text is read, to build the exception when that login returns 1.
         /// </summary>
@@ -101,17 +107,33 @@
 
         /// <summary>
         /// Rebuilds the session after a lost connection by creating a new channel to the stored
-        /// host and port and sending the stored login input again. It throws only when that login
-        /// returns 1; a login that itself hits a communication or timeout error returns 0, so the
+        /// host and port, sending the stored login input again and then the stored company, if
+        /// any. It throws when that login returns 1 or when the service rejects the company with a
+        /// fault; a login that itself hits a communication or timeout error returns 0, so the
         /// caller goes on to retry on the new channel.
         /// </summary>
         private void InicializaServer()
         {
+            // ProgramLogin forgets the company, so it is kept here and restored after the replay.
+            Object[] empresa = g_empresa;
             Set_Appserver(g_host, g_port);
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            Int32 login = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            g_empresa = empresa;
+            if (login == 1)
             {
                 // The message is the error text returned by the replayed login.
                 throw new COMException(g_Txterror);
+            }
+            if (empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(empresa);
+                }
+                catch (FaultException Fault)
+                {
+                    throw new COMException(Fault.Message);
+                }
             }
         }
 
@@ -414,13 +436,15 @@
 
         /// <summary>
         /// Stores the raw input before anything else, so InicializaServer can replay it later even
-        /// if this attempt fails.
+        /// if this attempt fails. A new login also forgets the company stored by AsignaEmpresa,
+        /// which belonged to the previous session.
         /// </summary>
         public Int32 ProgramLogin(Object p_data_in, out Object p_data_out, out String p_txtError)
         {
             try
             {
                 g_data_in = p_data_in;
+                g_empresa = null;
                 // The input must be an object array; any other type raises InvalidCastException,
                 // reported as a COMException carrying only its message.
                 Object[] pDataIn = (Object[])p_data_in;
@@ -498,8 +522,9 @@
         }
 
         /// <summary>
-        /// Reads the server's date and time with no retry, and reports errors with two spaces
-        /// between the type name and the text.
+        /// Reads the server's date and time. Reading it again is harmless, so after a
+        /// communication or timeout error the session is rebuilt and the call is sent once more;
+        /// other errors are reported with two spaces between the type name and the text.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -511,6 +536,35 @@
             {
                 throw new COMException(Fault.Message);
             }
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + "  " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports errors the same way as BuscarFechaServidor, for a call that returns nothing.
+        /// </summary>
+        public void ActualizarSalidas(String pStCodProg)
+        {
+            try
+            {
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (FaultException Fault)
+            {
+                throw new COMException(Fault.Message);
+            }
             catch (CommunicationException Fault)
             {
                 throw new COMException(Fault.GetType().FullName + "  " + Message);
@@ -526,35 +580,9 @@
         }
 
         /// <summary>
-        /// Reports errors the same way as BuscarFechaServidor, for a call that returns nothing.
-        /// </summary>
-        public void ActualizarSalidas(String pStCodProg)
-        {
-            try
-            {
-                com.ActualizarSalidas(pStCodProg);
-            }
-            catch (FaultException Fault)
-            {
-                throw new COMException(Fault.Message);
-            }
-            catch (CommunicationException Fault)
-            {
-                throw new COMException(Fault.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException Fault)
-            {
-                throw new COMException(Fault.GetType().FullName + "  " + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
-            }
-        }
-
-        /// <summary>
         /// The program array input and the array output both cross COM as Object, and the input
-        /// must be an object array.
+        /// must be an object array. The lookup only reads, so after a communication or timeout
+        /// error the session is rebuilt and the call is sent once more.
         /// </summary>
         public void BuscarPathProgramaArreglo(Object pArrPrograma, String pStParams, String pStTipUsua, String pStCodUsua, out Object pDataOUT)
         {
@@ -569,13 +597,21 @@
             {
                 throw new COMException(Fault.Message);
             }
-            catch (CommunicationException Fault)
-            {
-                throw new COMException(Fault.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException Fault)
-            {
-                throw new COMException(Fault.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                Object[] pDataIN = (Object[])pArrPrograma;
+                Object[] pArrTemp;
+                com.BuscarPathProgramaArreglo(pDataIN, pStParams, pStTipUsua, pStCodUsua, out pArrTemp);
+                pDataOUT = pArrTemp;
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                Object[] pDataIN = (Object[])pArrPrograma;
+                Object[] pArrTemp;
+                com.BuscarPathProgramaArreglo(pDataIN, pStParams, pStTipUsua, pStCodUsua, out pArrTemp);
+                pDataOUT = pArrTemp;
             }
             catch (Exception e)
             {
@@ -611,24 +647,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets the company of the session and remembers it once the service accepts it, so
+        /// InicializaServer can assign it again on a rebuilt session. Assigning the same company
+        /// twice leaves the session as once, so after a communication or timeout error the session
+        /// is rebuilt and the call is sent once more.
+        /// </summary>
         public void AsignaEmpresa(Object pDataIN)
         {
             try
             {
                 Object[] pParam = (Object[])pDataIN;
                 com.AsignaEmpresa(pParam);
-            }
-            catch (FaultException Fault)
-            {
-                throw new COMException(Fault.Message);
-            }
-            catch (CommunicationException Fault)
-            {
-                throw new COMException(Fault.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException Fault)
-            {
-                throw new COMException(Fault.GetType().FullName + "  " + Message);
+                g_empresa = pParam;
+            }
+            catch (FaultException Fault)
+            {
+                throw new COMException(Fault.Message);
+            }
+            catch (CommunicationException)
+            {
+                // The rebuilt session first gets the previous company, which this call replaces.
+                InicializaServer();
+                Object[] pParam = (Object[])pDataIN;
+                com.AsignaEmpresa(pParam);
+                g_empresa = pParam;
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                Object[] pParam = (Object[])pDataIN;
+                com.AsignaEmpresa(pParam);
+                g_empresa = pParam;
             }
             catch (Exception e)
             {
